A dirt spot keeps firing its remove event on every swipe after the required count is reached, for as long as it stays active. Scenes that want the spot to count as cleaned exactly once have no way to ask for that. There is also no way to ask a spot whether it has been cleaned, and no way to put the dirt back for another round. Please add an inspector option that makes a spot fire only once. Also provide a readable cleaned state and a way to reset the spot. Spots without the option must behave exactly as they do now.

Today `OnAreaSwipe` has two branches. One runs when a `draggable` is assigned and only counts swipes while `draggable.IsDragging`. The other counts every swipe. Both use the same rule. While `currentSwipeCount` is below `swipesRequired - 1`, or nobody is subscribed to `onRemoveDirt`, the count goes up by one. Once the count reaches that threshold and a listener exists, the event fires and `PlaySound()` runs. The draggable branch also logs "swiped!" with the count. The count is never reset after the event fires. The existing comment admits this: further swipes fire the event again while the spot stays active.

That repeat firing is the gap. The listener, probably the whale swipe condition that subscribes `RemoveDirt` and hands the spot to its slot changer, may deactivate the spot. But the spot cannot protect itself from a second firing if it stays active for even one more swipe. It also cannot report whether it is already clean, and it cannot be made dirty again for a later round.

I want to keep the current behaviour as the default, because other scenes may rely on it. So the new serialized flag, `cleanOnce`, defaults to false. When it is false nothing about the firing changes. Next to it I add a private `isCleaned` flag. Both branches set it to true right after calling `onRemoveDirt(this)`, whether or not `cleanOnce` is on. That way the public `IsCleaned` getter means the same thing in both modes: the remove event has fired at least once since the last reset. I follow the existing getter style for `SpineSlot` and `SpineAttachment`, with a comment line and a get block.

For the once-only behaviour, I return early at the very top of `OnAreaSwipe` when `cleanOnce && isCleaned`. Putting the check before the draggable test covers both branches in one place. It also means swipes on a cleaned spot do not quietly push `currentSwipeCount` further. I considered resetting the count inside each branch after firing. That would turn the spot into one that needs the full count again, which is a different feature and not what the scene author wants. I also considered pulling the shared threshold logic into a helper. But the draggable branch logs and the other does not, and merging them would change that output. So I leave both branches as they are and add one line to each.

`ResetDirt()` sets `currentSwipeCount` back to 0 and `isCleaned` back to false. After a reset the spot needs the full `swipesRequired` swipes again, and with `cleanOnce` it can fire once more. Callers that never call it see no difference.

Here is an example with `swipesRequired` at 3, a subscribed listener and no draggable. Under the present lines, swipes one and two raise the count to 1 and then 2. Swipe three sees 2 ≥ 2 and fires. Swipe four fires again, and so does every swipe after it. Under the new lines with `cleanOnce` false, the sequence is identical, and `IsCleaned` turns true on swipe three. With `cleanOnce` true, swipe three fires and sets `isCleaned`. Swipe four returns before any branch, so there is no event, no sound and no count change. After `ResetDirt()`, the next swipes raise the count to 1 and then 2, and the third one fires again.

One edge case needs care. When no listener is subscribed, the condition fails and the count keeps rising. `isCleaned` stays false in that case because the event never fired, which is correct. Once a listener subscribes, the next qualifying swipe fires. In the draggable case, swipes made while not dragging are ignored as before. With `cleanOnce` they are ignored even earlier, which makes no visible difference.

I also fix the comment in the draggable branch so it stays true. It now says the repeat firing happens without `cleanOnce`, and that with it only the first firing counts until `ResetDirt` is called. Nothing else in the file needs to change. The public event, delegate and getters keep their names, so the whale condition's subscription and its `SpineSlot`/`SpineAttachment` calls, and the board tests that build a list of spots, compile as before.

A test should pin down four things with `swipesRequired` of 3 and a counting listener. Without `cleanOnce`, five swipes give three firings. With `cleanOnce`, five swipes give one firing and `IsCleaned` is true. After `ResetDirt`, `IsCleaned` is false, two swipes give no firing, and the third gives one. The draggable path should also be checked with `IsDragging` true to confirm the same single firing.

@@ -16,7 +16,10 @@
         private int swipesRequired;         // Swipes required to clean
         [SerializeField]
         private Draggable draggable;        // Draggable, if this must be done
+        [SerializeField]
+        private bool cleanOnce;             // Fire the remove event only once until reset
         private int currentSwipeCount;      // Swipes done
+        private bool isCleaned;             // Remove event has fired since last reset
 
         /// <summary>
         /// Events for communication.
@@ -43,12 +46,36 @@
             }
         }
 
+        // Getter for cleaned state
+        public bool IsCleaned
+        {
+            get
+            {
+                return isCleaned;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dirt back, so the spot needs the full swipe count again.
+        /// </summary>
+        public void ResetDirt()
+        {
+            currentSwipeCount = 0;
+            isCleaned = false;
+        }
+
         /// <summary>
         /// On swipe in my area. Activate event in parent.
         /// </summary>
         /// <param name="delta"></param>
         protected override void OnAreaSwipe(Vector2 delta)
         {
+            // A spot that cleans once ignores swipes until it is reset.
+            if (cleanOnce && isCleaned)
+            {
+                return;
+            }
+
             if (draggable != null)
             {
                 if (draggable.IsDragging)
@@ -57,9 +84,11 @@
                     // fires on the third.
                     if (currentSwipeCount >= swipesRequired - 1 && onRemoveDirt != null)
                     {
-                        // Fires with no count reset, so further swipes fire it again while the
-                        // spot stays active.
+                        // Without cleanOnce this fires with no count reset, so further swipes
+                        // fire it again while the spot stays active. With cleanOnce only the
+                        // first firing counts until ResetDirt is called.
                         onRemoveDirt(this);
+                        isCleaned = true;
                         PlaySound();
                         Debug.Log("swiped!" + currentSwipeCount);
                     }
@@ -75,6 +104,7 @@
                 if (currentSwipeCount >= swipesRequired - 1 && onRemoveDirt != null)
                 {
                     onRemoveDirt(this);
+                    isCleaned = true;
                     PlaySound();
                 }
                 else
